When a child element is absent, SetNodeRow returns false and leaves the target field untouched, and SetAttributeRow does the same when it is given no node. If a row buffer is filled for several records, a value from the previous record can then be stored with the next one. Callers need a way to ask for the field to be cleared in these cases, while existing calls behave as they do now.

SetNodeRow has two early exits before it touches the buffer: one when nodeHead is null and one when SelectSingleNodeFast finds no match for the name. SetAttributeRow has one such exit, when node is null. All three return false and leave the field holding whatever it held before. That is harmless for a fresh buffer. For a buffer that is reused across records, the false result tells the caller that no value was obtained, but the old value is still in the row.

I add an optional resetIfMissing parameter, false by default, to both methods. When it is true and the value's source is missing, the method passes empty text to SetRow, which puts the field back to null or its default. I prefer this to resetting unconditionally, because a caller may set a fallback first, or try one element name after another into the same field, and an unconditional reset would wipe out that earlier value. A caller could also react to the false result itself, but it would have to look up the field again at every call site. Going through SetRow also keeps the choice between null and the default in one place.

Suppose a nullable text field still holds "12-3" from the previous record and the next record lacks the child element. Today SetNodeRow returns false and the field stays "12-3". With resetIfMissing set to true, it still returns false, but the field becomes null. With the argument omitted, the result is false and "12-3", exactly as now. If the prefix is "A" in the same situation, the field must also become null and not "A", so the reset passes an empty string without the prefix.

In SetNodeRow I fold the null check on nodeHead into the lookup, so that a missing parent and a missing child share one branch. The return value stays false even after a reset, because the documented meaning of true is that data was set, and callers may rely on false to detect a missing value. An unknown field name gives a negative index, which SetRow rejects, so asking for a reset on such a field does nothing. In SetAttributeRow the option only concerns a null node; an attribute that is absent from an existing node never enters this branch, and its handling does not change. Existing calls compile as they are, since the new parameter comes last and has a default.

A test should fill a field, call SetNodeRow for an absent child with and without the option, and check both the field and the false result. The same pair of checks belongs to a null nodeHead and to SetAttributeRow with a null node. One case should use a non-empty prefix, to pin down that the prefix is never stored alone by the reset, and one should use a non-nullable field, to confirm that it returns to its default.

@@ -46,18 +46,22 @@
         /// <param name="row">セットする行出力バッファ。</param>
         /// <param name="fieldname">設定する行出力バッファのフィールド名。</param>
         /// <param name="prefix">値に付加する先頭文字列。</param>
+        /// <param name="resetIfMissing">子要素が無い場合にフィールドをnullまたは既定値に戻すならtrue。falseの場合はフィールドを変更しない。</param>
         /// <returns>行出力バッファにデータをセットした場合はtrue。値が取得できない場合はfalse。</returns>
-        public static bool SetNodeRow(this XPathNavigator? nodeHead, string name, XmlNamespaceManager mgr, RowBuffer row, string fieldname, string prefix = "")
+        public static bool SetNodeRow(this XPathNavigator? nodeHead, string name, XmlNamespaceManager mgr, RowBuffer row, string fieldname, string prefix = "", bool resetIfMissing = false)
         {
-            if (nodeHead == null)
-            {
-                return false;
-            }
             // The name is evaluated as an XPath relative to nodeHead, with prefixes resolved
-            // through mgr.
-            XPathNavigator? node = SelectSingleNodeFast(nodeHead, name, mgr);
+            // through mgr. A missing parent is treated like a missing child.
+            XPathNavigator? node = nodeHead == null ? null : SelectSingleNodeFast(nodeHead, name, mgr);
             if (node == null)
             {
+                // Empty text makes SetRow put the field back to null or its default, so a reused
+                // buffer does not keep the value of the previous record. The prefix is left out
+                // so that it is not stored alone. SetRow rejects a negative field index.
+                if (resetIfMissing)
+                {
+                    SetRow("", row, row.FindField(fieldname));
+                }
                 return false;
             }
             // FindField returns a negative index when the buffer has no field of that name.
@@ -83,11 +87,17 @@
         /// <param name="row">行出力バッファ。</param>
         /// <param name="fieldname">行出力バッファのフィールド名。</param>
         /// <param name="prefix">値に付加する先頭文字列。</param>
+        /// <param name="resetIfMissing">要素ノードがnullの場合にフィールドをnullまたは既定値に戻すならtrue。falseの場合はフィールドを変更しない。</param>
         /// <returns>行出力バッファにデータをセットした場合はtrue。属性値が取得できない場合はfalse。</returns>
-        public static bool SetAttributeRow(this XPathNavigator? node, string name, RowBuffer row, string fieldname, string prefix = "")
+        public static bool SetAttributeRow(this XPathNavigator? node, string name, RowBuffer row, string fieldname, string prefix = "", bool resetIfMissing = false)
         {
             if (node == null)
             {
+                // As in SetNodeRow, empty text without the prefix resets the field.
+                if (resetIfMissing)
+                {
+                    SetRow("", row, row.FindField(fieldname));
+                }
                 return false;
             }
             int pos = row.FindField(fieldname);
